Undo and redo on the app only move one step per call, so a client rolling back several changes must write its own loop and stop condition. Let callers asynchronously undo or redo up to a given number of steps and learn how many succeeded.

UndoAsync and RedoAsync each ask for a single step and return a Task<bool>. A client that has made five changes and wants to take them all back has to call UndoAsync five times, await each one, and decide what to do when one comes back false. That loop is easy to get wrong: firing the calls without awaiting them, or carrying on after a false, leaves the caller unsure how far the app has moved.

I put the loop next to the single-step methods, as UndoStepsAsync and RedoStepsAsync, and build it on the existing parameterless calls. Each step therefore still runs through UndoAsync(null) or RedoAsync(null) and on to OnUndoAsync or OnRedoAsync, so a subclass that changes how a reply is read is respected. I prefer a separate name to an int overload of UndoAsync, because a call such as UndoAsync(default) would then be ambiguous between int and AsyncHandle. The result is a count and not a bool, since a caller who only gets part of the way needs to know how many steps to redo.

With steps = 3 and replies true, true, false, a caller today gets three separate bools to add up; the new method returns 2 and makes no further call. With three true replies it returns 3 and does not try a fourth. A false reply probably means the buffer has nothing left in that direction, and stopping there is right for any other refusal too. Zero or a negative number returns 0 without calling the engine.

If a step throws, the exception reaches the caller and the steps already made stay made; the count is lost in that case, and I accept that. The steps are awaited one after another, so they cannot overlap. Tests should pin the early stop on false, the exact number of calls when every step succeeds, and the zero case, for both directions. The existing single-step methods keep their signatures and behaviour.

@@ -300,6 +300,17 @@
 			return UndoAsync(null);
 		}
 
+		/// <summary>
+		///Performs up to the given number of steps back in the app undo buffer, stopping at the first step that fails.
+		/// </summary>
+		/// <returns>Returns the number of steps that succeeded.</returns>
+		public async Task<int> UndoStepsAsync(int steps)
+		{
+			var done = 0;
+			while (done < steps && await UndoAsync().ConfigureAwait(false)) done++;
+			return done;
+		}
+
 		public Task<bool> UndoAsync(AsyncHandle asyncHandle)
 		{
 			return UndoAsync<bool>(asyncHandle, OnUndoAsync);
@@ -326,6 +337,17 @@
 		public Task<bool> RedoAsync()
 		{
 			return RedoAsync(null);
+		}
+
+		/// <summary>
+		///Performs up to the given number of steps forward in the app undo buffer, stopping at the first step that fails.
+		/// </summary>
+		/// <returns>Returns the number of steps that succeeded.</returns>
+		public async Task<int> RedoStepsAsync(int steps)
+		{
+			var done = 0;
+			while (done < steps && await RedoAsync().ConfigureAwait(false)) done++;
+			return done;
 		}
 
 		public Task<bool> RedoAsync(AsyncHandle asyncHandle)
